When a session state is requested while it is still held, the exception says it is either in use or was not properly disposed last time, but gives nothing to tell these two cases apart. The message should keep its wording and also state when, in UTC, the current holder took the state. Server code should be able to read that time from the state's container too.

The access constructor checks `SessionStateBusy` under a lock on the container and throws an `InvalidOperationException` if the flag is set. The message itself names two causes: a genuine overlap, or an access object that was never disposed. These need different fixes, yet the container only stores an int that is 1 or 0, so nothing records when the state became busy. A start time a second ago points to an overlap, while one from hours ago points to a forgotten dispose.

The obvious approach is a second field for the time beside `sessionStateBusy`, but then the flag and the time could disagree. The setter uses `Interlocked` and takes no lock of its own, so a release could land between two reads and leave me with a busy flag and no start time. I prefer to replace the int with one long, `busySinceTicks`, which is 0 when the state is free and holds the UTC ticks of the start when it is busy. `SessionStateBusy` keeps its name, type and meaning, and a new `BusySinceUtc` property returns the same field as a nullable `DateTime`.

The constructor then reads `BusySinceUtc` once and uses that value both for the decision and for the message, so a release at that moment cannot produce an empty time. In the setter, a plain exchange would overwrite the start time if someone set true on a state that is already busy. `CompareExchange` against 0 keeps the first start time, which is the one that matters for diagnosis. Setting false still writes 0, so the next holder gets a fresh time. `Interlocked.Read` is needed because a plain read of a long is not atomic in a 32-bit process.

Take a state marked busy at 10:15:00 UTC on 1 May 2024 and requested again while it is held. Today the field is 1 and the message ends with "the last time the SessionState was accessed." With the change the same text is followed by "It has been in use since 2024-05-01 10:15:00Z." The "u" format gives the same output in every culture and marks the time as UTC, so it can be compared directly with server log entries. For a free state the field is 0, `BusySinceUtc` is null, and the constructor goes on to mark it busy as it does now.

Callers obtain access objects through the session manager, typically in a `using` statement, and nothing changes for them unless the exception is thrown. Any code that compares the whole message text would notice the extra sentence; that is unlikely but still has to be checked. A test should pin down that `BusySinceUtc` is null on a new container, that setting true twice keeps the first time, that setting false clears it, and that the exception for a held state contains the formatted start time.

@@ -46,8 +46,11 @@
                 // A state can be held by only one access object at a time; a second access throws
                 // until the first is disposed.
                 lock (sessionStateContainer) {
-                    if (sessionStateContainer.SessionStateBusy) {
-                        throw new InvalidOperationException("The SessionState is already being used; or the SessionStateScope has not been properly disposed the last time the SessionState was accessed.");
+                    // Read only once: the holder may release the state between two reads.
+                    DateTime? busySince = sessionStateContainer.BusySinceUtc;
+                    if (busySince.HasValue) {
+                        throw new InvalidOperationException("The SessionState is already being used; or the SessionStateScope has not been properly disposed the last time the SessionState was accessed."
+                            + $" It has been in use since {busySince.Value:u}.");
                     }
 
                     sessionStateContainer.SessionStateBusy = true;
@@ -75,22 +78,32 @@
         public IBatchSessionState SessionState { get; private set; }
 
         /// <summary>
-        /// 1 means busy, 0 means free. It is an int so the Interlocked calls can operate on it.
+        /// UTC ticks of the moment when the state was marked busy, 0 means free. One field holds both
+        /// the flag and the time, so the Interlocked calls always keep them consistent.
         /// </summary>
-        private int sessionStateBusy;
+        private long busySinceTicks;
+
+        /// <summary>
+        /// The time (UTC) when the state was marked busy, or null if it is free.
+        /// </summary>
+        public DateTime? BusySinceUtc {
+            get {
+                long ticks = Interlocked.Read(ref this.busySinceTicks);
+                return ticks > 0 ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+            }
+        }
 
         public bool SessionStateBusy {
             get {
-                // Adding 0 reads the value atomically with a full fence.
-                int busy = Interlocked.Add(ref this.sessionStateBusy, 0); // add 0 to provide memory barrier when reading
-                return busy > 0;
+                return BusySinceUtc.HasValue;
             }
             set {
                 if (value) {
-                    Interlocked.Exchange(ref this.sessionStateBusy, 1);
+                    // A state that is already busy keeps its first start time.
+                    Interlocked.CompareExchange(ref this.busySinceTicks, DateTime.UtcNow.Ticks, 0);
                 }
                 else {
-                    Interlocked.Exchange(ref this.sessionStateBusy, 0);
+                    Interlocked.Exchange(ref this.busySinceTicks, 0);
                 }
             }
         }
@@ -101,7 +114,7 @@
             }
 
             SessionState = sessionStateObject;
-            sessionStateBusy = 0;
+            busySinceTicks = 0;
         } // ctor
     } // class SessionStateContainer
 } // ns RentaZo.Security.Server
